The controller base tests write to the local database and leave their rows there. Each run leaves the Anno 2090 gare, the iscrizioni of gara 3 and one more row in errori. The campi of a gara from an earlier run can stay behind, tied to a programma that is gone. A failed assert can also leave the test category in tabcategorie.

Every test should take its own rows away when it finishes, whether it passes or fails, and recreating a gara should take its old campi with it. Otherwise the local database slowly fills with test data.

The tests clean up their database rows only at the start. NuovaGara deletes the programma row for the requested gara and inserts a fresh one, the pivot test deletes the iscrizioni of gara 3 before writing four new ones, and the generic insert/update/delete test clears category Z90 first. That makes a second run possible, but it says nothing about the state after a run. The comment above the class says these tests work against the local database, so whatever they write stays for anyone who opens it afterwards.

The worst case is errori. Errore_registrato_in_errori builds its description from a new Guid, so no run ever matches the row of the run before, and nothing in the test deletes it. After three runs there are three rows with Anno 2090, Gara 2 and Modulo Test. With the new lines the delete goes by those three values as well as by the description, so the first run also clears what has piled up, and the count after any run is zero.

The second case is programma_campi. Say the first run gets Id 41 for gara 4 and the last test inserts a campo with idprogramma 41. On the next run NuovaGara deletes programma 41 and inserts another row, say Id 42. The delete on programma_campi in the test then looks for 42 and finds nothing, while the row for 41 is left without a parent. That holds unless the schema cascades the delete, which I still have to check, but the tests should not depend on it. TogliGara removes the campi through a subselect on Anno and Gara before it removes the programma, so 41 goes together with its campo.

Cleanup has to happen when an assert throws too, and a delete written as the last statement of a test does not do that. A try/finally in each test would, but it would push every body one level deeper and repeat the same shape each time. xUnit creates a new instance of the class for each test and calls Dispose on it whatever the outcome, so I make the class IDisposable and let each test register what it has to undo.

I prefer registration to a Dispose with a fixed list of deletes. A fixed list would run every statement after every test, including tests that write no rows, and it would drift from the tests as soon as someone adds a table. With a stack on the instance, a test that registers nothing costs nothing, and the delete stands next to the insert it belongs to. The order is last in, first out, so the errori row goes before the gara it was recorded for, which is also the safe order if a foreign key exists.

PulisciPrimaEDopo keeps the cleaning at the start and adds the one at the end from the same action, so the two cannot diverge. The initial delete is still needed: a process killed in the debugger never reaches Dispose, and the next run has to start clean all the same. The action is pushed before it runs, so it is registered even if the first execution throws.

I keep the deletes narrow on purpose. Removing everything of Anno 2090 would be shorter, but other test classes may well use the same year, and xUnit runs classes in parallel by default. Each statement therefore names its gara, or the Z90 code. For errori the condition also asks for Modulo Test, with the unique description as an alternative, so the row goes even if the controller records a wrong Anno or Gara and the assert fails because of it.

For Z90 the name of the test says it deletes too, so on a passing run the row probably goes by itself. The gap is a failure halfway, after the insert and before that delete, which would leave a category called PROVA in a lookup table. Registering the same delete closes it, and on a passing run it simply finds nothing.

One limit I accept: if a cleanup itself throws, the ones below it on the stack are not run. The error then shows on the test, which is what I want, and the initial delete of the next run recovers the rest. I also leave the delete on programma_campi by id in the last test, because databases already in use may hold orphaned campi whose number comes back.

Two things deserve a test. Creating gara 4 twice with a campo in between must leave no campi for the first Id and exactly one programma. Calling Dispose directly must leave neither the campo nor the programma; the stack is empty by then, so the later call from xUnit does nothing. Both use gara 4, already used here, and tests of one class do not run in parallel with each other. The existing asserts stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using GestGareC_Controller;
@@ -7,13 +8,36 @@
 namespace GestGare.Tests
 {
     // Controller base against the local database; data of Anno 2090.
-    public class ControllerBaseTests
+    // Each test removes the rows it wrote, also when an assert fails.
+    public class ControllerBaseTests : IDisposable
     {
         readonly UserController controller = new UserController();
+        // cleanups of the running test, last registered first
+        readonly Stack<Action> pulizie = new Stack<Action>();
+
+        // xUnit calls it after each test, passed or failed
+        public void Dispose()
+        {
+            while (pulizie.Count > 0) pulizie.Pop()();
+        }
+
+        // now for what an interrupted run left, and again at the end of the test
+        void PulisciPrimaEDopo(Action pulizia)
+        {
+            pulizie.Push(pulizia);
+            pulizia();
+        }
+
+        void TogliGara(int gara)
+        {
+            // the campi first: without the programma their gara is no longer known
+            Db.Sql("delete from programma_campi where idprogramma in (select Id from programma where Anno = 2090 and Gara = @p0)", gara);
+            Db.Sql("delete from programma where Anno = 2090 and Gara = @p0", gara);
+        }
 
         int NuovaGara(int gara)
         {
-            Db.Sql("delete from programma where Anno = 2090 and Gara = @p0", gara);
+            PulisciPrimaEDopo(() => TogliGara(gara));
             Db.Sql("insert into programma (Anno, Gara, Specialita, Data_Inizio, Data_Fine) values (2090, @p0, 'FO', '2090-05-01', '2090-05-02')", gara);
             return Convert.ToInt32(Db.Valore("select Id from programma where Anno = 2090 and Gara = @p0", gara));
         }
@@ -54,6 +78,7 @@
         {
             int id = NuovaGara(2);
             string des = "errore " + Guid.NewGuid().ToString("N");
+            PulisciPrimaEDopo(() => Db.Sql("delete from errori where (Anno = 2090 and Gara = 2 and Modulo = 'Test') or Descrizione = @p0", des));
             controller._99_ScriviErrore(id, "Test", "Errore_registrato", des);
             Assert.True(controller.statoErrore);
             DataTable dt = Db.Query("select Anno, Gara, Modulo from errori where Descrizione = @p0", des);
@@ -63,7 +88,7 @@
         [Fact]
         public void Pivot_conta_iscritti_per_squadra_e_categoria()
         {
-            Db.Sql("delete from iscrizioni where Anno = 2090 and Gara = 3");
+            PulisciPrimaEDopo(() => Db.Sql("delete from iscrizioni where Anno = 2090 and Gara = 3"));
             Db.Sql("insert into iscrizioni (Anno, Gara, Progressivo, Reiscrizione, Squadra, Categoria) values " +
                 "(2090, 3, 1, '0', 'A', 'EC'), (2090, 3, 2, '0', 'A', 'EC'), (2090, 3, 3, '0', 'A', 'PR'), (2090, 3, 4, '0', 'B', 'PR')");
             DataTable dt = controller.EseguiQueryPivot(2090, 3);
@@ -76,7 +101,7 @@
         [Fact]
         public void Insert_update_delete_generici()
         {
-            Db.Sql("delete from tabcategorie where Codice = 'Z90'");
+            PulisciPrimaEDopo(() => Db.Sql("delete from tabcategorie where Codice = 'Z90'"));
             DataTable riga = new DataTable();
             riga.Columns.Add("Codice"); riga.Columns.Add("Descrizione"); riga.Columns.Add("Sequenza", typeof(int));
             riga.Rows.Add("Z90", "PROVA", 7);
@@ -101,5 +126,25 @@
             Assert.Equal(new[] { 3, 0 }, new[] { controller.campoInt(id, "3"), controller.campoInt(id, "5") });
             Assert.Equal("3", controller.campoStri(id, 1));
         }
+
+        [Fact]
+        public void Gara_ricreata_non_lascia_campi_orfani()
+        {
+            int vecchia = NuovaGara(4);
+            Db.Sql("insert into programma_campi (idprogramma, Sequenza, Campo) values (@p0, 1, 3)", vecchia);
+            NuovaGara(4);
+            Assert.Equal(0, Db.Query("select * from programma_campi where idprogramma = @p0", vecchia).Rows.Count);
+            Assert.Equal(1, Db.Query("select * from programma where Anno = 2090 and Gara = @p0", 4).Rows.Count);
+        }
+
+        [Fact]
+        public void Pulizia_finale_toglie_gara_e_campi()
+        {
+            int id = NuovaGara(4);
+            Db.Sql("insert into programma_campi (idprogramma, Sequenza, Campo) values (@p0, 1, 3)", id);
+            Dispose();
+            Assert.Equal(0, Db.Query("select * from programma_campi where idprogramma = @p0", id).Rows.Count);
+            Assert.Equal(0, Db.Query("select * from programma where Id = @p0", id).Rows.Count);
+        }
     }
 }
